The dot cleaner decides what is paper and what is ink, and which specks carry protected red, yellow or blue, from a pixel's raw RGB values. Only its alpha is ignored, apart from treating fully transparent pixels as background. In images with partial transparency this misjudges pixels. A barely visible, almost transparent dark pixel counts as ink and can make a speck or join regions. A faint pink wash counts as saturated red and shields a dot from removal. Colour should be judged as each pixel actually appears over the chosen background colour. Opaque images and the written pixel values must stay exactly as they are.

Clean makes every colour decision from the RGB bytes of the decoded bitmap. Process decodes the bitmap as unpremultiplied Rgba8888, so those bytes are straight colour and say nothing about how strongly the pixel shows. The first loop in Clean marks a pixel as background when its alpha is exactly 0, or when its RGB lies within the tolerance sphere around the background colour. Any other alpha value plays no part. Later, IsProtectedColour gets the same raw bytes to decide whether a floating region is coloured enough to keep.

That is wrong for every pixel whose alpha lies strictly between 0 and 255. Anti-aliased edges in a PNG with transparency and scans saved with soft masks contain such pixels. Take a pure black pixel at alpha 8 on a white background with a tolerance of 20. Today the squared distance is 3 × 255², which is 195075, far above 400, so the pixel becomes ink. It can then form a one-pixel floating region of its own. Worse, it can bridge two specks into one region or join a speck to body text, which changes both the area test and the neighbour protection. On screen over white, the same pixel looks like (247, 247, 247).

The protected-colour test suffers the same way. A pure red pixel (255, 0, 0) at alpha 40 passes the saturation check today, because its chroma is 255. If it is the only pixel in a speck, it pushes coloured up to the area and keeps the speck. Over white it shows as roughly (255, 215, 215), a pale pink that the doc comment itself says should stay below the saturation limit.

What I want is the colour the pixel presents when drawn over the background the user chose. For straight alpha that is a per-channel blend: value × alpha + under × (255 − alpha), divided by 255. I add 127 before dividing so the result rounds to nearest instead of truncating. I put this in a small Blend helper that works on one byte channel. The compositing then sits in one obvious place and is not repeated across three channels in two loops.

The blended values must not leak into the output. The comment in Process promises that every pixel not removed is written back with exactly the values the file holds. So I leave pixels untouched and fill a separate byte array, seen, with three bytes per pixel, in the same first pass that builds labels. The background test then reads from seen. The coloured count reads seen[i * 3] through seen[i * 3 + 2] instead of pixels[i * 4] and its neighbours. IsProtectedColour keeps its signature, and only its comment gains a sentence saying the colour it receives is the composited one.

I considered premultiplying instead, either by decoding with SKAlphaType.Premul or by scaling the channels by alpha. That effectively composites over black, not over the background. It would make every faint pixel look dark and turn transparent margins into ink on a white page, which is the opposite of what the tolerance test expects. Compositing onto the background's RGB is the only choice consistent with comparing against that same background. I use only background.R, G and B as the underlay. If the background colour carries its own alpha, it is still used unchanged as the fill colour when removed pixels are not made transparent, as before.

The edge cases come out cleanly. At alpha 255 the blend gives (value × 255 + 127) / 255, which is exactly value, so every opaque image labels, measures and protects exactly as it does now. At alpha 0 the blend gives the background channel exactly, so the distance is 0 and the pixel is background at any tolerance, including 0. I still keep the explicit alpha == 0 check because it states the intent plainly and costs nothing. The largest intermediate value is 255 × 255 + 127, which comfortably fits in an int, and the quotient never exceeds 255, so the byte cast is safe.

For the worked examples: the black pixel at alpha 8 over white blends to (0 + 255 × 247 + 127) / 255, which is 247 per channel. Its squared distance to white becomes 3 × 64 = 192, at most 400, so it is background now where it was ink before. The red pixel at alpha 40 blends to (255, 215, 215). Its chroma is 40, and 40 × 100 = 4000 is below 255 × 35 = 8925, so it no longer counts as protected red. A solid red stamp, being opaque, is still protected exactly as before.

The memory cost is three extra bytes per pixel next to the existing four-byte labels and row arrays, which is modest. The extra work is three integer blends per pixel in a loop that already touches every pixel. The removal fill still writes fill.R, G, B and A into pixels as before, so the file that Process writes differs only where the region decisions themselves change.

A test should build a white page with a solid black body stroke and add a faint black pixel with low alpha next to a real speck. It should assert that the faint pixel neither forms a region nor changes the removed count. A second case should give a speck a low-alpha red pixel with PreserveRed on and check that the speck is removed. A fully opaque image should produce byte-identical output to today. The existing calls that pass a positional ProcessingOptions or use with-expressions keep compiling, because no public signature changes.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Cleans tightly packed RGBA pixels in place. Labels are -1 for background, 0 for ink not yet
-    /// visited, and otherwise the index of the pixel's 8-connected region in areas.
+    /// visited, and otherwise the index of the pixel's 8-connected region in areas. Colours are
+    /// judged as each pixel shows over the background colour, so partly transparent pixels count
+    /// by what they look like rather than by their raw RGB; pixels itself is only changed for removal.
     /// </summary>
     private static ProcessingResult Clean(Span<byte> pixels, int width, int height, ProcessingOptions options)
     {
@@ -32,10 +34,17 @@
         var background = options.BackgroundColor;
         int toleranceSquared = options.Tolerance * options.Tolerance;
         var labels = new int[count];
+        // Colour as the pixel shows when drawn over the background's RGB. Opaque pixels keep their
+        // values exactly and fully transparent ones become the background itself.
+        var seen = new byte[count * 3];
         for (int i = 0; i < count; i++)
         {
-            int p = i * 4, r = pixels[p] - background.R, g = pixels[p + 1] - background.G, b = pixels[p + 2] - background.B;
-            if (pixels[p + 3] == 0 || r * r + g * g + b * b <= toleranceSquared) labels[i] = -1;
+            int p = i * 4, alpha = pixels[p + 3];
+            seen[i * 3] = Blend(pixels[p], background.R, alpha);
+            seen[i * 3 + 1] = Blend(pixels[p + 1], background.G, alpha);
+            seen[i * 3 + 2] = Blend(pixels[p + 2], background.B, alpha);
+            int r = seen[i * 3] - background.R, g = seen[i * 3 + 1] - background.G, b = seen[i * 3 + 2] - background.B;
+            if (alpha == 0 || r * r + g * g + b * b <= toleranceSquared) labels[i] = -1;
         }
 
         var areas = new List<int> { 0 };
@@ -88,7 +97,7 @@
             int label = labels[i];
             if (label <= 0 || areas[label] > max) continue;
             if (!near[label]) near[label] = NearBody(row, i % width, i / width, width, height, reach);
-            if (IsProtectedColour(pixels[i * 4], pixels[i * 4 + 1], pixels[i * 4 + 2], options)) coloured[label]++;
+            if (IsProtectedColour(seen[i * 3], seen[i * 3 + 1], seen[i * 3 + 2], options)) coloured[label]++;
         }
 
         var removed = new bool[areas.Count];
@@ -122,10 +131,17 @@
     }
 
     /// <summary>
+    /// One channel of a straight-alpha pixel drawn over an opaque channel value, rounded to nearest.
+    /// Alpha 255 returns value unchanged and alpha 0 returns under.
+    /// </summary>
+    private static byte Blend(byte value, byte under, int alpha) => (byte)((value * alpha + under * (255 - alpha) + 127) / 255);
+
+    /// <summary>
     /// A pixel counts as a protected colour when it is saturated (saturation at least 35 %,
     /// brightness at least 25 %) and its hue falls in a switched-on band: red below 25° or from
     /// 330°, yellow 35°–75°, blue 190°–260°. Greys, black ink and pale paper tones stay below the
-    /// saturation limit.
+    /// saturation limit. The colour given is the one the pixel shows over the background, so a
+    /// faint, mostly transparent mark is judged by its washed-out tint.
     /// </summary>
     private static bool IsProtectedColour(byte r, byte g, byte b, ProcessingOptions options)
     {
